Free-text document search misreads some text because of how it begins. A stray space in front of a single word loses the prefix match, and a space in front of "NOT draft" makes the search find nothing. Words that merely start with the letters NOT, as in "NOTES minutes", are handled as if NOT had been typed, so the first word becomes compulsory. A leading "?" is not honoured as a wildcard although a leading "*" is. Surrounding white space should not matter, only a real NOT should count, and both wildcards should work at the start of the text.

GetSearchTextQuery decides what kind of search was typed by looking at the raw text. A single word gets a trailing "*", text starting with NOT gets "*:* AND " in front, and text starting with "*" switches on AllowLeadingWildcard. All three decisions depend on the first characters, yet the text is only trimmed afterwards, inside parseQuery. By then the decisions are made, so a space that the parser never sees has already changed the outcome.

Take " invoice". At present the one-word pattern fails because of the space, nothing is appended, and parseQuery trims the text to "invoice", which is an exact term instead of a prefix. " NOT draft" is worse: StartsWith("NOT") is false, so the parser receives a bare "NOT draft", and a Lucene query made only of a negation matches no documents. If the text is trimmed first, these become "invoice*" and "*:* AND NOT draft", the same as without the space. A trailing line break from a paste is covered too; today `$` accepts it and the "*" lands after the break.

The second cause is that StartsWith("NOT") compares letters, not a word. "NOTES minutes" turns into "*:* AND NOTES minutes". In the classic parser the AND makes NOTES required while minutes stays optional, so a document that only mentions minutes is lost. Without the prefix the parser joins the two words with its default OR, which is how "two words" is treated already. The single word "NOTES" is not affected, since the one-word branch comes first and makes it "NOTES*".

The test for NOT therefore has to follow the parser's own idea of the operator. Requiring a space after it would be the obvious choice, but it would break "NOT(draft)" and a NOT directly followed by a quoted phrase, both of which get the match-all prefix today and are valid syntax. I accept white space or any character that opens a group, a phrase, a range or a regular expression. Something like "NOT-draft" is a single term to the parser, so leaving it without a prefix is right.

The third gap is the wildcard switch. "?nvoice" is a wildcard term just like "*voice", but only "*" turns the option on. So the first parse throws, parseQuery escapes the text, the analyzer drops the question mark, and the search looks for the plain word "nvoice". Checking for either character lets the first parse succeed and find "invoice". A side effect is that "? report" now reads the lone "?" as a one-character wildcard, in line with how "* report" is already read.

I considered simply setting AllowLeadingWildcard for every query. That would also help "a *b", but it would make the bare star in "report *" match practically every document, where today the escaped second route quietly reduces it to "report". That is a different decision about later words, so I keep the option tied to the start of the text. Text that does not parse still takes the escaped route as before.

Trimming belongs at the top of GetSearchTextQuery, before the wildcard-only test, and parseQuery then has no reason to trim again; its comment should say that it expects trimmed text. A null SearchText still fails with the same exception, now from Trim instead of Replace, so that comment needs the new name. Nothing in the index changes, so no reindexing is needed. The service library passes its search string straight in as SearchText and benefits without any change on its side.

Tests should pin down that " invoice " and "invoice" return the same ids, that " NOT draft" returns every document without draft, and that "NOTES minutes" finds a document containing only minutes. They should also keep "NOT(draft)" behaving as a pure exclusion, check that "?nvoice" finds invoice, and confirm that blank or wildcard-only text still adds no text clause.

@@ -359,16 +359,17 @@
         /// <summary>
         /// The text is first parsed as Lucene syntax. On a ParseException every special character
         /// is escaped and the text is parsed again as plain words; "a(b" takes this second route.
+        /// The text is expected to be trimmed already.
         /// </summary>
         private static Query parseQuery(string searchQuery, QueryParser parser)
         {
             try
             {
-                return parser.Parse(searchQuery.Trim());
+                return parser.Parse(searchQuery);
             }
             catch (ParseException)
             {
-                return parser.Parse(QueryParser.Escape(searchQuery.Trim()));
+                return parser.Parse(QueryParser.Escape(searchQuery));
             }
         }
 
@@ -513,27 +514,33 @@
         }
 
         /// <summary>
-        /// SearchText must not be null, because Replace is called on it. Text that is empty or made
-        /// only of wildcards gives null and therefore no text clause.
+        /// SearchText must not be null, because Trim is called on it. White space around the text
+        /// makes no difference: " invoice" and "invoice" give the same query. Text that is empty or
+        /// made only of wildcards gives null and therefore no text clause.
         /// </summary>
         private static Query GetSearchTextQuery(string searchText)
         {
             Query textSearchQuery = null;
 
-            string searchQuery = searchText;
+            // Trimmed before anything else, because the checks below depend on how the text begins
+            // and ends.
+            string searchQuery = searchText.Trim();
             // For example, "*" or "?*" leaves nothing after the replacements, so no clause is
             // built.
             if (!string.IsNullOrWhiteSpace(searchQuery.Replace("*", "").Replace("?", ""))) //if just wildcards, then wildcard only applies to tag query so exclude
             {
                 //well formed means the search text has no special characters and is single word
                 var isOneWordPattern = new Regex(@"^\w+$");
+                //NOT is an operator only when it stands as its own word, so white space or the start of
+                //a group, range, regular expression or phrase has to follow it
+                var startsWithNotPattern = new Regex(@"^NOT[\s(\[{/""]");
 
                 // "invoice" becomes the prefix search "invoice*", while "two words" is left as it
                 // is. "NOT draft" becomes "*:* AND NOT draft", which matches everything except
-                // draft.
+                // draft. "NOTES minutes" only begins with the same letters and is left as it is.
                 if (isOneWordPattern.IsMatch(searchQuery))          //if 1 word query, append wildcard
                     searchQuery += "*";
-                else if(searchQuery.StartsWith("NOT"))              //automatically match all when only a NOT is present
+                else if (startsWithNotPattern.IsMatch(searchQuery)) //automatically match all when only a NOT is present
                     searchQuery = "*:* AND " + searchQuery;
 
                 var analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48);
@@ -548,10 +555,10 @@
                         FILE_TEXT
                     }, analyzer);
 
-                // This only covers text that begins with "*", such as "*voice". A leading wildcard
-                // later on, as in "a *b", fails the first parse and falls back to the escaped
-                // form.
-                if (searchQuery.StartsWith("*"))
+                // This only covers text that begins with a wildcard, such as "*voice" or "?nvoice",
+                // and the "*:*" put before a NOT. A leading wildcard later on, as in "a *b", fails
+                // the first parse and falls back to the escaped form.
+                if (searchQuery.StartsWith("*") || searchQuery.StartsWith("?"))
                     queryParser.AllowLeadingWildcard = true;
                 
                 textSearchQuery = parseQuery(searchQuery, queryParser);
